The staff and suggested schedule upsert test checks that a record with a matching key replaces the stored row, but hardly checks the opposite. An upsert that ignored the site, the employee, the company or the calendar day would still pass, and would silently overwrite someone's data. Please cover near matches too: each must stay a row of its own and leave the existing one untouched.

The comment on the staff part says staff match on EmployeeId, CompanyId and SiteId, yet both records sent there carry the same three values. The test then reads everything for companyId and expects a Single row. That proves a full match updates, but says nothing about how much of the key is compared. Schedules are slightly better off: the Type 2 shift shows that type counts. All three shifts, however, belong to one staff member and start on one day, so neither staff nor calendar day is exercised as a distinguishing part.

Two examples show the gap. Suppose the lookup forgot SiteId. Today both records have SiteId 7, so the result is still one row with LastName "Lee" and MaxWorkingHour 32, and the test passes. With a further record for the same employee and company at SiteId 8, named "Bea", that faulty lookup would rewrite Ann's row, and the first names would come back as Bea, Cat, Dee instead of Ann, Bea, Cat, Dee. Likewise, if the schedule lookup forgot the day, a Type 1 shift on the next day would replace the 10:00 one, leaving two rows where three are expected.

I vary one key part at a time, because a record that differs in several parts would not tell which of them was ignored. The near matches go in after the two matching staff upserts, and the existing check on "Lee" and 32 stays, so it now also proves that the neighbours left that row alone. A separate test would isolate failures better, but it would have to repeat the staff setup that the schedules need anyway; extending this flow keeps the matching and non-matching cases side by side.

For the day case I choose 01:00 on the following date. It is only fifteen hours after the stored 10:00 start, so a lookup that used a 24-hour window instead of the calendar day would be caught as well. The other staff member gets a Type 1 shift on the original day, which leaves staff as the only difference. Sorting the stored schedules by Type no longer gives a definite order once two rows share Type 1, so I sort by StartDateTime; the two rows already expected keep their relative order.

Cleanup has to grow with the data. The final check expects no staff left for companyId, and it would fail if only the first row were deleted, so every staff row created here is deleted and the emptiness checks extend to the second company and the second staff member's schedule. The expectations rest on the key described in the test's own comments. The repositories probably follow it, but that still has to be checked by running this against the database; a failure would point to a real mismatch in the upsert lookup.

@@ -27,8 +27,17 @@
             // Staff match on EmployeeId, CompanyId and SiteId: a second record with no Id updates the first row.
             new RCCP_StaffRepository().Upsert(new Staffs { EmployeeId = "E-" + tag, CompanyId = companyId, SiteId = 7, FirstName = "Ann", MaxWorkingHour = 40 });
             new RCCP_StaffRepository().Upsert(new Staffs { EmployeeId = "E-" + tag, CompanyId = companyId, SiteId = 7, FirstName = "Ann", LastName = "Lee", MaxWorkingHour = 32 });
+
+            // A record that differs in one key part only (site, employee, company) gets a row of its own.
+            var otherCompanyId = companyId + 1;
+            new RCCP_StaffRepository().Upsert(new Staffs { EmployeeId = "E-" + tag, CompanyId = companyId, SiteId = 8, FirstName = "Bea", MaxWorkingHour = 20 });
+            new RCCP_StaffRepository().Upsert(new Staffs { EmployeeId = "F-" + tag, CompanyId = companyId, SiteId = 7, FirstName = "Cat", MaxWorkingHour = 20 });
+            new RCCP_StaffRepository().Upsert(new Staffs { EmployeeId = "E-" + tag, CompanyId = otherCompanyId, SiteId = 7, FirstName = "Dee", MaxWorkingHour = 20 });
             var staffRepo = new RCCP_StaffRepository();
-            var staff = staffRepo.GetWhere(x => x.CompanyId == companyId).Single();
+            var allStaff = staffRepo.GetWhere(x => x.CompanyId == companyId || x.CompanyId == otherCompanyId).OrderBy(x => x.FirstName).ToList();
+            Assert.Equal(new[] { "Ann", "Bea", "Cat", "Dee" }, allStaff.Select(x => x.FirstName));
+            var staff = allStaff[0];
+            var otherStaff = allStaff[1];
             Assert.Equal(("E-" + tag, "Lee", 32), (staff.EmployeeId, staff.LastName, staff.MaxWorkingHour));
 
             // Suggested schedules match on staff, calendar day and type: a later shift the same day replaces the first.
@@ -37,8 +46,15 @@
             schedules.Upsert(new SuggestedSchedules { StaffId = staff.Id, StartDateTime = day.AddHours(9), EndDateTime = day.AddHours(17), Type = 1, TotalWage = 80 });
             schedules.Upsert(new SuggestedSchedules { StaffId = staff.Id, StartDateTime = day.AddHours(10), EndDateTime = day.AddHours(18), Type = 1, TotalWage = 90 });
             schedules.Upsert(new SuggestedSchedules { StaffId = staff.Id, StartDateTime = day.AddHours(18), EndDateTime = day.AddHours(22), Type = 2, TotalWage = 40 });
-            var stored = new RCCP_SuggestedScheduleRepository().GetWhere(x => x.StaffId == staff.Id).OrderBy(x => x.Type).ToList();
-            Assert.Equal(new[] { (day.AddHours(10), 90.0), (day.AddHours(18), 40.0) }, stored.Select(x => (x.StartDateTime, x.TotalWage)));
+
+            // The same type on the next calendar day, or the same day and type for other staff, replaces nothing.
+            var nextDay = day.AddDays(1);
+            schedules.Upsert(new SuggestedSchedules { StaffId = staff.Id, StartDateTime = nextDay.AddHours(1), EndDateTime = nextDay.AddHours(5), Type = 1, TotalWage = 50 });
+            schedules.Upsert(new SuggestedSchedules { StaffId = otherStaff.Id, StartDateTime = day.AddHours(9), EndDateTime = day.AddHours(17), Type = 1, TotalWage = 70 });
+            var stored = new RCCP_SuggestedScheduleRepository().GetWhere(x => x.StaffId == staff.Id).OrderBy(x => x.StartDateTime).ToList();
+            Assert.Equal(new[] { (day.AddHours(10), 90.0), (day.AddHours(18), 40.0), (nextDay.AddHours(1), 50.0) }, stored.Select(x => (x.StartDateTime, x.TotalWage)));
+            var otherStored = new RCCP_SuggestedScheduleRepository().GetWhere(x => x.StaffId == otherStaff.Id).ToList();
+            Assert.Equal(new[] { (day.AddHours(9), 70.0) }, otherStored.Select(x => (x.StartDateTime, x.TotalWage)));
 
             // Area staff hours go through BulkSaveChanges: create, update and delete a range.
             var areaId = Random.Shared.NextInt64(1L << 40, 1L << 50);
@@ -53,10 +69,10 @@
             reread.DeleteRange(reread.GetManyByAreaId(areaId));
             Assert.Empty(new AreaStaffHourRepository().GetManyByAreaId(areaId));
 
-            schedules.BulkDelete(schedules.GetWhere(x => x.StaffId == staff.Id));
-            staffRepo.Delete(staff);
-            Assert.Empty(new RCCP_SuggestedScheduleRepository().GetWhere(x => x.StaffId == staff.Id));
-            Assert.Empty(new RCCP_StaffRepository().GetWhere(x => x.CompanyId == companyId));
+            schedules.BulkDelete(schedules.GetWhere(x => x.StaffId == staff.Id || x.StaffId == otherStaff.Id));
+            allStaff.ForEach(x => staffRepo.Delete(x));
+            Assert.Empty(new RCCP_SuggestedScheduleRepository().GetWhere(x => x.StaffId == staff.Id || x.StaffId == otherStaff.Id));
+            Assert.Empty(new RCCP_StaffRepository().GetWhere(x => x.CompanyId == companyId || x.CompanyId == otherCompanyId));
         }
 
         [Fact]
